The change-password screen repeats the same dialog plumbing three times. Each time it centres the box on the main window, looks up the text and the change-password title from resources, and shows an OK button with a stop icon. The return to the admin list, with the wait cursor set and then cleared, is also written out twice, once after a successful change and once for cancel. Each copy is a place where the title, icon or cursor handling could drift apart. The command should read as its checks and its save step, while users see exactly the same messages, titles and navigation as today.

The change command runs through three validation failures before it saves anything: new entries that do not match, a new entry that is empty, and a previous entry that does not equal the stored or default value. Each failure is handled by the same two statements. The first is `MessageBoxHelper.PrepToCenterMessageBoxOnForm(App.Current.MainWindow)`. The second is a `MessageBox.Show` call that casts two `FindResource` lookups to string, always uses "MBoxTitleChangePassword" as the title, and always passes `MessageBoxButton.OK` and `MessageBoxImage.Hand`. Only the message resource key differs: "NewPasswordDoesntMatch", "NewPasswordCantBeEmpty" or "PreviousPasswordError".

Navigation has the same problem. After a successful save, and in `ExecuteCancelCommand`, there is an identical try/finally. It sets `Mouse.OverrideCursor` to `Cursors.Wait`, asks `_regionManager` to navigate "ContentRegion" to "AdminList", and resets the cursor to null in the finally. That is two copies of a region name, a view name and the cursor reset, and they have to stay in step.

The cause is that both pieces of UI plumbing grew inline. The real logic of the command sits in the checks, the read of the stored value and the choice between INSERT and UPDATE, but the dialog boilerplate crowds it out. If someone later changes the icon, the title key or the navigation target in one copy and forgets another, the screen becomes inconsistent in a way that is easy to miss.

I plan two private helpers. The first, `ShowChangePasswordError`, takes the message resource key. It centres the box and shows the dialog with the fixed title key, button and icon. It can be static because it only touches `App.Current`, `Application.Current`, `MessageBoxHelper` and `MessageBox`, all of which are already reached statically. The second, `NavigateToAdminList`, holds the single try/finally around `RequestNavigate`. It has to be an instance method because it uses `_regionManager`. The success path and `ExecuteCancelCommand` both call it.

I considered keying the error helper on a small enum of failure kinds instead of a resource key. Passing the key is more direct, because the keys are already the names the resource dictionaries use, and an enum would only add a lookup table that mirrors them. I also considered binding `CancelCommand` straight to the navigation helper and dropping `ExecuteCancelCommand`. I keep the method as a one-line wrapper. It matches the `ExecuteChangeCommand` naming, and the constructor wiring stays untouched.

I deliberately leave the database part of the command alone. That covers the SELECT, the way `password` and `defaultPwd` diverge, the exact string comparison against the previous entry, and the INSERT/UPDATE choice with its positional parameter. Those lines do not duplicate anything. Their comments explain the reasoning around `password` staying raw so that the save step can tell whether a row exists, and moving them would make that harder to follow. The purpose here is only the repeated dialog and navigation code.

Control flow must stay exactly as it is. Each failing check still returns right after showing its dialog. The previous-password check returns from inside the `using` block, so the connection is still disposed, just as today. The helper only replaces the two statements before `return`, not the return itself. On the success path, navigation still happens after the connection's `using` has closed, because the helper call takes the place of the try/finally at the same spot after the block. The comment explaining that only the success path reaches that point stays directly above the call, and it remains true.

Here is one example. With New1 "abc" and New2 "abd", the present code reaches the first check, centres and shows the box with the "NewPasswordDoesntMatch" text under the "MBoxTitleChangePassword" title with the Hand icon, then returns without opening a connection. Under the new lines the same check calls `ShowChangePasswordError("NewPasswordDoesntMatch")`. That runs the same centring call and the same `MessageBox.Show` arguments, so the user sees the same dialog and the method returns at the same point. With New1 and New2 both empty, the mismatch check passes as before, and the emptiness check shows "NewPasswordCantBeEmpty" through the helper.

A second example is cancel. Today `ExecuteCancelCommand` sets the wait cursor, requests navigation to "AdminList" in "ContentRegion", and clears the cursor even if `RequestNavigate` throws. After the change it calls `NavigateToAdminList`, which contains that try/finally character for character. An exception still propagates with the cursor reset, and a normal call still ends on the admin list with the cursor null.

On callers: the view's code-behind calls `ChangeCommand.Execute(model)` and `CancelCommand.Execute()` through the DataContext. Both command properties, their types and the constructor signature stay as they are, so those calls compile and behave as before. The new helpers are private, so nothing outside the class can depend on them. The cast of `param` to `AdminPasswordModel` at the top of the command is also unchanged, so a wrong argument type still throws there.

Nothing else needs to change. No resource keys are renamed, no new imports are needed because every type used is already in the existing usings, and no stored data or SQL is touched. The class comment at the top still describes the behaviour accurately.

A test worth pinning down would drive the command through each failure and check that the expected message key was shown with the change-password title. It would also check that no database write happens for the two entry checks, and that the wait cursor is reset after both the success and cancel navigations. The message box and region manager are hard to fake here, so in practice this is probably checked by running the screen: each of the three errors should show its own text under the same title, and both exits should land on the admin list.

@@ -30,6 +30,13 @@
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
         }
 
+        // Shows an error dialog centred on the main window, under the change-password title.
+        private static void ShowChangePasswordError(string messageKey)
+        {
+            MessageBoxHelper.PrepToCenterMessageBoxOnForm(App.Current.MainWindow);
+            MessageBox.Show((string)Application.Current.FindResource(messageKey), (string)Application.Current.FindResource("MBoxTitleChangePassword"), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void ExecuteChangeCommand(object param)
         {
             // The parameter must be an AdminPasswordModel; anything else throws here, and no
@@ -40,15 +47,13 @@
             // stopped by the next one.
             if (model.New1 != model.New2)
             {
-                MessageBoxHelper.PrepToCenterMessageBoxOnForm(App.Current.MainWindow);
-                MessageBox.Show((string)Application.Current.FindResource("NewPasswordDoesntMatch"), (string)Application.Current.FindResource("MBoxTitleChangePassword"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowChangePasswordError("NewPasswordDoesntMatch");
                 return;
             }
 
             if (string.IsNullOrEmpty(model.New1))
             {
-                MessageBoxHelper.PrepToCenterMessageBoxOnForm(App.Current.MainWindow);
-                MessageBox.Show((string)Application.Current.FindResource("NewPasswordCantBeEmpty"), (string)Application.Current.FindResource("MBoxTitleChangePassword"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowChangePasswordError("NewPasswordCantBeEmpty");
                 return;
             }
 
@@ -73,8 +78,7 @@
                 // The comparison is exact and case-sensitive string equality.
                 if (model.Previous != defaultPwd)
                 {
-                    MessageBoxHelper.PrepToCenterMessageBoxOnForm(App.Current.MainWindow);
-                    MessageBox.Show((string)Application.Current.FindResource("PreviousPasswordError"), (string)Application.Current.FindResource("MBoxTitleChangePassword"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowChangePasswordError("PreviousPasswordError");
                     return;
                 }
 
@@ -101,15 +105,16 @@
 
             // Only the success path reaches this point; each failed check above returns and leaves
             // the user on this screen.
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                _regionManager.RequestNavigate("ContentRegion", "AdminList");
-            }
-            finally { Mouse.OverrideCursor = null; }
+            NavigateToAdminList();
         }
 
         private void ExecuteCancelCommand()
+        {
+            NavigateToAdminList();
+        }
+
+        // Returns to the admin list, showing the wait cursor while the region navigates.
+        private void NavigateToAdminList()
         {
             try
             {
